The signing command does everything inline in one long method. When attachment files are set but the XML document has no /DOCUMENT/ATTACHFILE/DATA node, every file is zipped first. Only then does a bare null-reference error reach the error log, and it does not say which node is missing. Check for the target node before compressing, and log a message that names the missing path. Split the decode, attachment and signing steps so each can be read and tested on its own. Callers should see no difference: failures still yield an empty message.

Today `exec` runs four stages inside one try block. It Base64-decodes `args.message[0]` and loads it into an `XmlDocument`. If `clientData.fileNameList` is not empty, it zips the files, logs the ZIP size, rejects images larger than `CryptographyUtil.MAX_COMPRESSED_FILE_SIZE`, and writes the Base64 image into the node found by `SelectSingleNode("/DOCUMENT/ATTACHFILE/DATA")`. It then signs through PKCS#11 or PKCS#12 depending on `useICCard`, encrypts with `commonKey`, and stores the Base64 result in the first message. Any exception lands in the catch, which calls `AppServer.ErrorLog(e.Message, e.StackTrace)` and sets the message to an empty string.

The weak spot is the attachment stage. The node lookup happens last, after `CryptographyUtil.Zip` has read and compressed every file and after the size check. A comment in the code already admits that a missing node makes the assignment throw. That throw is a NullReferenceException, so the log only records the generic "object reference not set" text. It names neither the node nor the stage. All the compression work before it is thrown away.

I want the lookup done first and the missing case reported with its own message that contains the XPath. I also want the stages pulled out of `exec` into private methods. The attachment logic then becomes a small unit that a test can drive with a document and a `ClientData`, without going through Base64 and encryption. The path moves into a private constant, so the lookup and the error text cannot drift apart.

I keep the error handling exactly where it is. The new methods throw plain `Exception`, the same way the size check already does. `exec` keeps its single try/catch, so every failure still ends as an empty first message. The command is registered as "PresentSignAndEncrypt" mapped to "getPresentEncryptedXML", and that caller only ever sees the output string or an empty one. Nothing about that contract changes. The file-list check stays in `exec`, so a document without the node still signs normally when no attachments are set, just as before.

One alternative is to create the missing ATTACHFILE/DATA elements on the fly. I reject it: that would change the document the server receives for inputs that fail today, and whether the server accepts such a document is a protocol question this class should not decide. Another alternative is to catch the NullReferenceException and rewrap it. That still zips everything first and hides the real cause behind a generic catch. A null check on the node before zipping is both cheaper and clearer.

The signing branch becomes a method that returns the PKCS#11 or PKCS#12 signature directly, which removes the uninitialised `byte[] sign;` declaration. The decode step returns the loaded document and keeps the "[デコード]" debug log. The attachment step keeps the "[ZIPサイズ]" log and the oversize exception text unchanged. The comment about the missing node becomes false, so it goes. In its place I put a comment on the early lookup explaining why it comes before compression. The comment about bad Base64 and malformed XML still holds and stays beside the call.

The order of failures changes slightly, which is the point. Take a document whose attachments would exceed the limit and which also lacks the node. Before, the size error was logged. Now the missing-node error is logged, and the files are never zipped. If a file in the list cannot be read, and the node is missing, the node error now wins as well. In every such case the returned message is still empty.

A concrete run: message is the Base64 of `<DOCUMENT><BODY/></DOCUMENT>`, with two entries in `fileNameList`. Today both files are zipped, "[ZIPサイズ]…:[圧縮したファイル数]2" is logged, and then the assignment throws NullReferenceException. The log shows the generic null-reference text and the message becomes empty. With the change, no zipping happens. The log shows "添付ファイルの設定先ノードがありません。(/DOCUMENT/ATTACHFILE/DATA)" and the message is still empty. A second run uses `<DOCUMENT><ATTACHFILE><DATA/></ATTACHFILE></DOCUMENT>` with one file under the limit. Before and after, the ZIP image goes into DATA, gets signed and encrypted, and the same Base64 output is returned.

Tests should pin four things. A document without the node, with files present, yields an empty message, and `Zip` is never reached. A document with the node gets the DATA text set to the Base64 of the ZIP image. An empty file list leaves the document untouched whether the node exists or not. The `useICCard` flag still selects PKCS#11 versus PKCS#12.

@@ -16,6 +16,9 @@
 {
     class PresentSignAndEncrypt : APeldavikCommand
     {
+        //添付ファイルのZIPイメージを設定するノード
+        private const string ATTACH_DATA_XPATH = "/DOCUMENT/ATTACHFILE/DATA";
+
         public PresentSignAndEncrypt()
         {
 
@@ -31,39 +34,15 @@
             {
                 // Bad Base64, a null message or malformed XML passed to LoadXml all throw and end
                 // in the catch, giving an empty result.
-                string base64Decode = Encoding.UTF8.GetString(Convert.FromBase64String(args.message[0]));
-                AppServer.DebugLog("[デコード]" + base64Decode);
+                System.Xml.XmlDocument xml = DecodeDocument(args.message[0]);
                 ClientData clientData = AppServer.clientData;
-
-                System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
-                xml.LoadXml(base64Decode);
 
                 //圧縮したファイルが設定されていれば
                 if(clientData.fileNameList.Count > 0){
-                    //添付ファイルを圧縮
-                    var inputBytes = CryptographyUtil.Zip(clientData.fileNameList);
-                    AppServer.DebugLog("[ZIPサイズ]" + inputBytes.Length + ":[圧縮したファイル数]" + (clientData.fileNameList.Count));
-
-                    //ZIPイメージがMAX制限値を超えた場合は
-                    if (inputBytes.Length > CryptographyUtil.MAX_COMPRESSED_FILE_SIZE)
-                    {
-                        throw new Exception("圧縮したZIPイメージのサイズが最大値を超えています。(" + inputBytes.Length + ")");
-                    }
-                    //ZIPイメージを BASE64 エンコードして次のXMLノードに設定する。
-                    string zipfiledatabase64 = Convert.ToBase64String(inputBytes);
-                    // If the document lacks this node, SelectSingleNode returns null and the
-                    // assignment throws, which also ends with an empty result.
-                    xml.SelectSingleNode("/DOCUMENT/ATTACHFILE/DATA").InnerText = zipfiledatabase64;
+                    EmbedAttachments(xml, clientData);
                 }
 
-                byte[] sign;
-
-                //USBトークン
-                if (clientData.useICCard){
-                    sign = CryptographyUtil.SignForPKCS11(xml, clientData);
-                } else {
-                    sign = CryptographyUtil.SignForPKCS12(xml, clientData);
-                }
+                byte[] sign = SignDocument(xml, clientData);
 
                 string messageEncode = Convert.ToBase64String(CryptographyUtil.Encrypt(sign, clientData.commonKey));
 
@@ -77,5 +56,47 @@
             }
             return result;
         }
+
+        private System.Xml.XmlDocument DecodeDocument(string message)
+        {
+            string base64Decode = Encoding.UTF8.GetString(Convert.FromBase64String(message));
+            AppServer.DebugLog("[デコード]" + base64Decode);
+
+            System.Xml.XmlDocument xml = new System.Xml.XmlDocument();
+            xml.LoadXml(base64Decode);
+            return xml;
+        }
+
+        private void EmbedAttachments(System.Xml.XmlDocument xml, ClientData clientData)
+        {
+            // Look up the target node before zipping, so a document without it fails at once
+            // with a message naming the missing path instead of a null reference.
+            XmlNode dataNode = xml.SelectSingleNode(ATTACH_DATA_XPATH);
+            if (dataNode == null)
+            {
+                throw new Exception("添付ファイルの設定先ノードがありません。(" + ATTACH_DATA_XPATH + ")");
+            }
+
+            //添付ファイルを圧縮
+            var inputBytes = CryptographyUtil.Zip(clientData.fileNameList);
+            AppServer.DebugLog("[ZIPサイズ]" + inputBytes.Length + ":[圧縮したファイル数]" + (clientData.fileNameList.Count));
+
+            //ZIPイメージがMAX制限値を超えた場合は
+            if (inputBytes.Length > CryptographyUtil.MAX_COMPRESSED_FILE_SIZE)
+            {
+                throw new Exception("圧縮したZIPイメージのサイズが最大値を超えています。(" + inputBytes.Length + ")");
+            }
+            //ZIPイメージを BASE64 エンコードしてXMLノードに設定する。
+            dataNode.InnerText = Convert.ToBase64String(inputBytes);
+        }
+
+        private byte[] SignDocument(System.Xml.XmlDocument xml, ClientData clientData)
+        {
+            //USBトークン
+            if (clientData.useICCard){
+                return CryptographyUtil.SignForPKCS11(xml, clientData);
+            }
+            return CryptographyUtil.SignForPKCS12(xml, clientData);
+        }
     }
 }
